The search options dropped down below the search box are plain names in a list, and only the row highlight tells a picked option from the rest. Nothing suggests that each one is a switch that can be turned on and off. Show every option with a check box that is ticked while the option is picked. Names, tooltips and the way options are picked should stay the same.

The SearchArguments setter clears SearchArgumentList and adds one ListBoxItem per pair, with the key as Content and the value as ToolTip. The content is a bare string, so the list draws just the name, and the picked state is left entirely to the row highlight of the theme. That highlight looks like the current row of an ordinary list, and it is usually fainter when the list lacks the focus, which is probably common here because the user types in the box. A check box in each row says both that the option can be switched and whether it is on.

The obvious route is to put a CheckBox into Content, but I don't want that. The main window asks whether SelectedArguments contains "Use Regular Expressions", so the picked names must keep coming out as strings, and the getter probably reads them straight from Content. I therefore leave Content as the key and change only how it is drawn, through ContentTemplate. It has to be set on each item: the items are already ListBoxItem containers, and WPF ignores an ItemTemplate on the list for those.

The template is a horizontal panel with a CheckBox and a TextBlock. IsChecked is bound one way to IsSelected of the enclosing ListBoxItem, so the tick follows the selection whether it changes by mouse, keyboard or code, and there is no second state to keep in step. The check box is neither focusable nor open to hit testing. A click on it falls through to the row, which handles it as it handles any other click, and Tab gains no extra stop. The main window's SelectionChanged handler on the list keeps its usual trigger.

I keep the name in its own TextBlock instead of making it the check box's content for two reasons. A CheckBox treats an underscore in string content as an access key marker, so a name such as "Match_case" would lose its underscore. It also brings its own text colour, which could read badly on a selected row, whereas a TextBlock inherits the colour of the item. The template needs Binding and RelativeSource, hence the System.Windows.Data import.

Take the pair "Use Regular Expressions" with the tooltip "Enter a regular expression". Today the row shows only that name, and picking it changes nothing but the highlight. With the template the row shows an empty box before the name, picking it ticks the box, and dropping it clears the tick; Content is the same string and the tooltip is unchanged in both cases. A test should assign this pair, check that Content is still the key, then load the list, toggle IsSelected and see IsChecked follow. An empty dictionary still gives an empty list.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Rave.Search.Utils;
@@ -52,16 +53,23 @@
         public ListBox SearchArgumentList { get; private set; }
 
         /// <summary>
-        /// The options: each name with its tooltip.
+        /// The options: each name with its tooltip. The list shows a check box before each name,
+        /// ticked while the option is picked.
         /// </summary>
         public Dictionary<string, string> SearchArguments
         {
             set
             {
+                DataTemplate argumentTemplate = CreateArgumentTemplate();
                 SearchArgumentList.Items.Clear();
                 foreach (KeyValuePair<string, string> argument in value)
                 {
-                    SearchArgumentList.Items.Add(new ListBoxItem { Content = argument.Key, ToolTip = argument.Value });
+                    SearchArgumentList.Items.Add(new ListBoxItem
+                    {
+                        Content = argument.Key,
+                        ContentTemplate = argumentTemplate,
+                        ToolTip = argument.Value
+                    });
                 }
             }
         }
@@ -101,5 +109,33 @@
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// The look of an option: a check box that only mirrors the selection of its list item
+        /// (clicks go through to the item), then the name.
+        /// </summary>
+        private static DataTemplate CreateArgumentTemplate()
+        {
+            var checkBox = new FrameworkElementFactory(typeof(CheckBox));
+            checkBox.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            checkBox.SetValue(UIElement.FocusableProperty, false);
+            checkBox.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            checkBox.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+            checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItem), 1),
+                Mode = BindingMode.OneWay
+            });
+
+            var name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding());
+
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(checkBox);
+            panel.AppendChild(name);
+
+            return new DataTemplate { VisualTree = panel };
+        }
     }
 }
